The frame loops in the fish tests do more work each frame than their checks need. They play hundreds of frames: 210 for the wandering fish, 300 and 400 for the crab, and 90 for the flocking body. On every frame they look up the same transforms and children again, read the same velocity or rotation twice, or compute the same angle twice. Two tests also keep every sample in a list only to take its minimum or maximum at the end. The suite should run these loops leanly, with every assertion and every tolerance kept exactly as it is now.

Most of the time in these tests goes into their frame loops. Each loop calls Engine.playFrame and then samples something. The wandering fish test runs 210 frames, the crab roaming test 300, the leg swing test 400 and the flocking body test 90. Whatever a test does per frame, beyond the engine's own work, is multiplied by those counts. It is also repeated on every run of the suite. So the per-frame sampling is where trimming pays off, while the one-off setup code hardly matters.

Start with the wandering fish. Each frame it reads body.velocity into before, plays the frame, and then reads body.velocity twice more: once to build the force and once for the magnitude check. The velocity can only change inside Engine.playFrame, since nothing else touches that body. So the value read after one frame is exactly the value that the next frame's before reads again. I plan to read the velocity once before the loop, which is the state at rest, and once after each frame. That single value serves as this frame's result and as the next frame's before. The force and the range check then use that local. On frame 1 before is still the resting velocity, whose normalized form is zero, just as it is today.

The crab roaming test resolves crab.transform once per frame and appends every height to a list. Afterwards it calls Min and Max over that list, which means two more passes over 300 floats. Only the extremes are ever checked. I plan to keep the Transform from spawn directly and read position once per frame. A low and a high are tracked with MathF.Min and MathF.Max as the frames pass, which removes the list and both LINQ passes. For example, heights of 0.33, 0.31 and 0.36 give a low of 0.31 and a high of 0.36 today and also after the change. The final distance check reads position once into a local instead of twice through the GameObject.

The leg swing test does the most per frame. It calls legAngle(leg) twice on every frame, once for step and once for last. Each call reads leg.localRotation twice, so one frame costs four rotation reads and two Atan2 calls for a single number. The knee closure also runs leg.Find("Knee") each time it is invoked. It is only invoked twice, but the child is fixed, so finding it once is both cheaper and clearer. I plan to compute the angle once per frame, subtract last from it, and then store it as last. legAngle itself reads localRotation once into a local.

The flocking body test has the same kind of waste. Its formula reads body.localRotation twice per frame, and angles.Max() makes another pass at the end. I still need the list there, because the test indexes entries 29, 59 and 89. So the list gets its final capacity of 90 up front, and a running maximum replaces the Max call.

Both angle formulas compute twice the Atan2 of one component of the rotation and w, converted to degrees. The leg uses x and the body uses y. I plan to give them one shared helper that takes the component and w. The helper multiplies by a constant for degrees per radian, which is valid because System.MathF.PI is a const float. legAngle keeps its name and signature and now reads its quaternion once and calls the helper. The comment above it stays true.

The conversion changes from ((2·a)·180)/π to (2·a)·(180/π). The results can differ only in the last bit of a float. Take a leg rotation with x = 0.5 and w ≈ 0.866: Atan2 gives about 0.5236, and either way the result is 60°. The swing sums are checked against 60 to 61.6, and the body angles are checked to two decimal places, so a last-bit difference cannot move any assertion. The leg test's step == 0 check compares consecutive outputs of the same formula, so a resting leg still gives an exact zero.

Two smaller places repeat work outside the loops, and I include them because the fix is the same kind. fishAreSpawnedRoundThePlayer calls generator.getFish() twice, once for the count and once for the loop. getFish probably gathers or copies the generator's fish each time. Holding its result in a local keeps the count check and the loop on the same thirty objects. The flocking steering test calls firstForce(alone) twice, and each call does GetComponent, reads the velocity and divides by the delta time. One local serves both assertions.

I considered bigger savings and turned them down. The leg loop could stop early once it has enough swings. But that would check fewer swings than 400 frames produce today, which loosens the test. The empty helper could also skip its first frame when no ground is wanted. Its comment explains that the generators must lay the ground before it is removed, so that frame is needed. Sharing one built scene across tests would depend on the engine's global state between xunit tests. That is probably unsafe, and it is outside the scope of a cleanup of per-frame work.

Every assertion keeps its bounds. The wandering test still checks 3.9 to 4.1 on every frame after the first. It still counts changes with the same 0.01 threshold and still expects two changes 100 frames apart. The crab test checks low within 0.3 to 0.34 and high within 0.33 to 0.4, and the end position must still be more than 0.5 from the origin. The leg test keeps its count above four, its knee distance check to three places, and its 60 to 61.6 range per whole swing. The body test keeps its checks at indices 29, 59 and 89 and its maximum of 15.

On edge cases: NaN propagates through MathF.Min and MathF.Max on current .NET, much as LINQ's Min does over floats. A broken height would therefore still fail the range checks rather than slip through. Starting low at float.MaxValue and high at float.MinValue is safe because the loop always runs its 300 frames before either value is read. The running maximum in the body test starts the same way and sees all 90 samples.

Some local names need care. In the crab roaming test crab becomes a Transform rather than a GameObject, so its uses must go through crab.position directly. The crab roaming test's low and high are its own locals. They do not clash with the static floor, nor with the high fish in the other tests, because each test is a separate method. The leg test's new name for the knee child must differ from the knee closure. The using for System.Linq can stay, since removing imports is not part of this work.

Nothing outside this class calls into it. The helpers are private statics and xunit discovers the tests by their Fact attributes, so no caller can notice the change.

The check on the work itself is simple: the suite must pass unchanged. Each test computes the same quantities from the same engine state, with fewer reads and passes per frame.

@@ -37,9 +37,11 @@
 		var generator = scene.fish.GetComponent<GenerateFish>();
 		Vector3 p = scene.player.transform.position;
 		float floor = generator.hitPoint(scene.crab.transform);
-		Assert.Equal(30, generator.getFish().Length);
+		// taken once, so the count and the loop look at the same fish
+		var spawned = generator.getFish();
+		Assert.Equal(30, spawned.Length);
 		Assert.Equal(30, Object.FindObjectsOfType<CrabWander>().Length + Object.FindObjectsOfType<Wander>().Length + Object.FindObjectsOfType<Flock>().Length);
-		foreach (GameObject fish in generator.getFish()) {
+		foreach (GameObject fish in spawned) {
 			Vector3 f = fish.transform.position;
 			Assert.InRange(f.x - p.x, -40.1f, 40.1f);
 			Assert.InRange(f.z - p.z, -40.1f, 40.1f);
@@ -107,8 +109,9 @@
 		Assert.Equal(0, force.y, 3);
 		Assert.Equal(-2, force.z, 3);
 		// alone: towards its "Wanderer", give or take a unit
-		Assert.Equal(2, firstForce(alone).magnitude, 3);
-		Assert.InRange(Vector3.Angle(firstForce(alone), Vector3.forward), 0, 30.01f);
+		Vector3 lone = firstForce(alone);
+		Assert.Equal(2, lone.magnitude, 3);
+		Assert.InRange(Vector3.Angle(lone, Vector3.forward), 0, 30.01f);
 		Assert.True(firstForce(high).y < 0);
 	}
 
@@ -118,15 +121,18 @@
 		Rigidbody body = spawn(scene.wanderingFish, new Vector3(0, 10, -15), Vector3.forward).GetComponent<Rigidbody>();
 		var changes = new List<int>();
 		Vector3 force = Vector3.zero;
+		// the velocity after the last frame played, read once a frame; only a frame changes it
+		Vector3 velocity = body.velocity;
 		for (int frame = 1; frame <= 210; frame++) {
-			Vector3 before = body.velocity;
-			Engine.playFrame();
+			Vector3 before = velocity;
+			Engine.playFrame();
+			velocity = body.velocity;
 			// This frame's force, taking the velocity before the force as the old heading at speed
 			// 4.
-			Vector3 now = (body.velocity - before.normalized * 4) / Time.deltaTime;
+			Vector3 now = (velocity - before.normalized * 4) / Time.deltaTime;
 			// Frame 1 starts from rest, so it isn't checked.
 			if (frame > 1) {
-				Assert.InRange(body.velocity.magnitude, 3.9f, 4.1f);
+				Assert.InRange(velocity.magnitude, 3.9f, 4.1f);
 				if ((now - force).magnitude > 0.01f) changes.Add(frame);
 			}
 			force = now;
@@ -159,15 +165,19 @@
 	[Fact]
 	public void crabRoamsTheFloor() {
 		Program.Scene scene = empty(true);
-		GameObject crab = spawn(scene.crab, new Vector3(0, floor + 0.33f, 0), Vector3.forward);
-		var heights = new List<float>();
+		Transform crab = spawn(scene.crab, new Vector3(0, floor + 0.33f, 0), Vector3.forward).transform;
+		// the lowest and highest the crab stands over the floor, kept as the frames pass
+		float low = float.MaxValue, high = float.MinValue;
 		for (int frame = 0; frame < 300; frame++) {
 			Engine.playFrame();
-			heights.Add(crab.transform.position.y - floor);
-		}
-		Assert.InRange(heights.Min(), 0.3f, 0.34f);
-		Assert.InRange(heights.Max(), 0.33f, 0.4f);
-		Assert.True(new Vector3(crab.transform.position.x, 0, crab.transform.position.z).magnitude > 0.5f);
+			float height = crab.position.y - floor;
+			low = System.MathF.Min(low, height);
+			high = System.MathF.Max(high, height);
+		}
+		Assert.InRange(low, 0.3f, 0.34f);
+		Assert.InRange(high, 0.33f, 0.4f);
+		Vector3 end = crab.position;
+		Assert.True(new Vector3(end.x, 0, end.z).magnitude > 0.5f);
 	}
 
 	[Fact]
@@ -194,22 +204,31 @@
 		Assert.Equal(expected.z, follow.z, 2);
 	}
 
+	// degrees in a radian
+	const float degrees = 180 / System.MathF.PI;
+
+	// a rotation's turn about one axis, in degrees, from that axis's component and w
+	static float turn(float axis, float w) => 2 * System.MathF.Atan2(axis, w) * degrees;
+
 	// the leg's turn about its knee, in degrees
-	static float legAngle(Transform leg) => 2 * System.MathF.Atan2(leg.localRotation.x, leg.localRotation.w) * 180 / System.MathF.PI;
+	static float legAngle(Transform leg) {
+		Quaternion rotation = leg.localRotation;
+		return turn(rotation.x, rotation.w);
+	}
 
 	[Fact]
 	public void crabLegsSwingAboutTheirKnees() {
 		Program.Scene scene = empty(true);
-		Transform crab = spawn(scene.crab, new Vector3(0, floor + 0.33f, 0), Vector3.forward).transform, leg = crab.Find("Leg");
+		Transform crab = spawn(scene.crab, new Vector3(0, floor + 0.33f, 0), Vector3.forward).transform, leg = crab.Find("Leg"), kneeBone = leg.Find("Knee");
 		// where the knee stands on the crab
-		System.Func<Vector3> knee = () => Quaternion.Inverse(crab.rotation) * (leg.Find("Knee").position - crab.position);
+		System.Func<Vector3> knee = () => Quaternion.Inverse(crab.rotation) * (kneeBone.position - crab.position);
 		Vector3 kneeAtStart = knee();
 		var swings = new List<float> { 0 };
 		float last = -30; // the stance, before the first swing
 		for (int frame = 0; frame < 400; frame++) {
 			Engine.playFrame();
-			float step = legAngle(leg) - last;
-			last = legAngle(leg);
+			float angle = legAngle(leg), step = angle - last;
+			last = angle;
 			if (step == 0) continue;
 			// A change of sign starts a new swing.
 			if (swings[^1] != 0 && step > 0 != swings[^1] > 0) swings.Add(0);
@@ -226,15 +245,19 @@
 	public void flockingFishBodySwims() {
 		Program.Scene scene = empty(false);
 		Transform body = spawn(scene.flockingFish, new Vector3(0, 15, 0), Vector3.forward).transform.Find("Body");
-		var angles = new List<float>();
+		var angles = new List<float>(90);
+		float widest = float.MinValue;
 		for (int frame = 0; frame < 90; frame++) {
 			Engine.playFrame();
-			angles.Add(2 * System.MathF.Atan2(body.localRotation.y, body.localRotation.w) * 180 / System.MathF.PI);
+			Quaternion rotation = body.localRotation;
+			float angle = turn(rotation.y, rotation.w);
+			angles.Add(angle);
+			widest = System.MathF.Max(widest, angle);
 		}
 		// Indices 29, 59 and 89 are 30 frames (0.6 s) apart: 15° out, straight, then 15° again.
 		Assert.Equal(15, angles[29], 2);
 		Assert.Equal(0, angles[59], 2);
 		Assert.Equal(15, angles[89], 2);
-		Assert.Equal(15, angles.Max(), 2);
+		Assert.Equal(15, widest, 2);
 	}
 }
